When a player finishes a rewarded ad for free gems, the store hides the busy indicator, adds the gems to the HUD and says nothing. The two offers pay different amounts, two gems for the first and one for the second, and the grant never mentions which. After sitting through an ad, the player should get a clear confirmation of how many gems arrived, in the game's language like the store's other popups. Amounts, cooldowns and the order in which things happen must stay as they are, and a dismissed confirmation must not trigger anything further.

Both reward coroutines end the same way today. They set a cooldown, wait 0.2 seconds, clear the indicator, call AddGem on the HUD's GemController and then call Init on that same component. After that they simply finish. The only sign of success is whatever the HUD does with the new total, and the player has just come back from a full ad with the indicator vanishing in front of them. The first offer passes 2 and the second passes 1, so the amount is a real piece of information that the code has in hand and never passes on.

The natural moment to speak is straight after the grant. Putting the message in the ad success callbacks would be too early, because the coroutine has yet to wait, clear the indicator and add anything. Announcing the amount before the ad is a different feature: it would be a promise, not a confirmation, and it would still leave the end of the chain silent. I want the text to appear only when AddGem and Init have already run.

The two coroutines differ in their timer setter and their number, and the HUD calls are otherwise the same. If I only add a popup call beside each AddGem, every offer carries its amount twice, and someone who later tunes a reward can easily change one and forget the other. So I prefer one private method, GiveFreeGem, which takes the amount, grants it, refreshes the GemController and shows the popup from the same parameter. The timers stay in the coroutines, since they are what really separates the offers, and they are still set first.

For the first offer, the present code with 2 calls AddGem (2), then Init, and ends. With the new code the same two calls happen in the same order, and then a popup titled "Free reward" reads "Free Gems received: 2" for an English player. For the second offer with the language code "kor", the present code adds one gem silently; the new code adds one gem and shows "무료 젬 1개를 받았습니다." under the title "무료 보상". A language code outside the listed ones gets the English text.

Wording needs some care because the number varies. A sentence such as "You received 2 Gems" needs a separate singular in English and several plural forms in Russian. For the European languages I use a label followed by the count, which reads correctly for 1, 2 or any later amount without plural logic. Korean, Japanese and Chinese can hold the number inside the sentence with a counter. The strings include a few characters that may be new to the game, so if the popup uses a baked font, its glyph coverage still has to be checked.

The popup itself is built like the rest of the store's: the prefab is instantiated from Resources, placed under popup.transform and its scale reset to one. Store items on the shop screens are given that screen's popup_parent as their popup, so the parent is there for this use too. I pass true as the last Init argument and register no OK event, so pressing OK has no callback of ours to run. That flag probably selects the plain notice layout, which is worth confirming on screen.

Ordering also matters for failure. Because the popup comes last, a missing prefab or a bad parent cannot cost the player the reward: the cooldown is set, the gems are added and the HUD is refreshed before any popup code runs. The header comment describes the chain as ending with the grant, so it has to mention the popup as well.

A test should run each success callback and pin down that the first offer adds exactly two gems and the second exactly one, that a single popup appears after the grant with the matching number, and that each offer still sets only its own timer. It is also worth covering one listed language and one unknown code, and checking that dismissing the popup neither grants gems again nor starts another ad.

@@ -4,8 +4,8 @@
  * method checks its flag on Envirement.Instance.playerInfo and opens a localized confirm popup.
  * The popup's OK event calls ShowAdFreeGem, which shows the busy indicator and plays an ad that
  * names FreeGemResult as its success callback. That starts the FreeGemEvent coroutine, which sets
- * a cooldown timer and grants the gems. The second chain differs only in its flag, its timer
- * setter and a reward of one gem instead of two.
+ * a cooldown timer, grants the gems and opens a popup telling the player how many arrived. The
+ * second chain differs only in its flag, its timer setter and a reward of one gem instead of two.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +58,44 @@
 	}
 		
 	/// <summary>
+	/// Grants the gems of a finished ad through the HUD's GemController, calls Init on that same
+	/// component and then opens a popup with the amount in the player's language. The popup comes
+	/// last, so the reward is already in place when it appears, and it registers no OK event.
+	/// </summary>
+	private void GiveFreeGem(int amount) {
+		GameObject.FindGameObjectWithTag ("HUDController").GetComponent<GemController> ().AddGem (amount);
+		GameObject.FindGameObjectWithTag ("HUDController").GetComponent<GemController>().Init();
+
+		GameObject popup_prefab = Instantiate (Resources.Load ("Game/UI/Popup", typeof(GameObject))) as GameObject;
+		popup_prefab.transform.parent = popup.transform;
+		popup_prefab.transform.localScale = Vector3.one;
+		// The European texts put the count after a label, so no plural forms are needed.
+		if (Envirement.Instance.languege == "kor") {
+			popup_prefab.GetComponent<PopupController> ().Init (string.Empty, string.Empty, string.Empty, "무료 젬 " + amount + "개를 받았습니다.", "무료 보상", string.Empty, true);
+		} else if (Envirement.Instance.languege == "jap") {
+			popup_prefab.GetComponent<PopupController> ().Init (string.Empty, string.Empty, string.Empty, "無料ジャムを" + amount + "個ゲットしました。", "無料報賞", string.Empty, true);
+		} else if (Envirement.Instance.languege == "chitrad") {
+			popup_prefab.GetComponent<PopupController> ().Init (string.Empty, string.Empty, string.Empty, "獲得了" + amount + "顆免費寶石!", "免費獎勵", string.Empty, true);
+		} else if (Envirement.Instance.languege == "chisimp") {
+			popup_prefab.GetComponent<PopupController> ().Init (string.Empty, string.Empty, string.Empty, "获得了" + amount + "颗免费宝石!", "免费奖励", string.Empty, true);
+		} else if (Envirement.Instance.languege == "frn") {
+			popup_prefab.GetComponent<PopupController> ().Init (string.Empty, string.Empty, string.Empty, "Joyaux gratuits reçus : " + amount, "Récompense gratuite", string.Empty, true);
+		} else if (Envirement.Instance.languege == "ger") {
+			popup_prefab.GetComponent<PopupController> ().Init (string.Empty, string.Empty, string.Empty, "Erhaltene Gratis-Schmuckedelsteine: " + amount, "Kostenlose Belohnung", string.Empty, true);
+		} else if (Envirement.Instance.languege == "ital") {
+			popup_prefab.GetComponent<PopupController> ().Init (string.Empty, string.Empty, string.Empty, "Gemme gratuite ricevute: " + amount, "Premio gratuito", string.Empty, true);
+		} else if (Envirement.Instance.languege == "por") {
+			popup_prefab.GetComponent<PopupController> ().Init (string.Empty, string.Empty, string.Empty, "Gemas grátis recebidas: " + amount, "Recompensa gratuita", string.Empty, true);
+		} else if (Envirement.Instance.languege == "span") {
+			popup_prefab.GetComponent<PopupController> ().Init (string.Empty, string.Empty, string.Empty, "Gemas gratis recibidas: " + amount, "Recompensa gratuita", string.Empty, true);
+		} else if (Envirement.Instance.languege == "rus") {
+			popup_prefab.GetComponent<PopupController> ().Init (string.Empty, string.Empty, string.Empty, "Получено бесплатных Самоцветов: " + amount, "Бесплатная награда", string.Empty, true);
+		} else {
+			popup_prefab.GetComponent<PopupController> ().Init (string.Empty, string.Empty, string.Empty, "Free Gems received: " + amount, "Free reward", string.Empty, true);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless isWatchADGem is set, so the click sound and popup appear only when the
 	/// first bonus is available. The popup's OK button, not this method, is what starts the ad.
 	/// </summary>
@@ -119,10 +157,7 @@
 		Envirement.Instance.SetADTimerGem(System.DateTime.Now.AddMinutes(60.0d));
 		yield return new WaitForSeconds (0.2f);
 		SetIndicator (false);
-		// Grants two gems through the HUD's GemController and then calls Init on that same
-		// component. Both lookups go through the HUDController tag.
-		GameObject.FindGameObjectWithTag ("HUDController").GetComponent<GemController> ().AddGem (2);
-		GameObject.FindGameObjectWithTag ("HUDController").GetComponent<GemController>().Init();
+		GiveFreeGem (2);
 	}
 
 	/// <summary>
@@ -181,8 +216,7 @@
 		Envirement.Instance.SetADTimerGem2(System.DateTime.Now.AddMinutes(60.0d));
 		yield return new WaitForSeconds (0.2f);
 		SetIndicator (false);
-		GameObject.FindGameObjectWithTag ("HUDController").GetComponent<GemController> ().AddGem (1);
-		GameObject.FindGameObjectWithTag ("HUDController").GetComponent<GemController>().Init();
+		GiveFreeGem (1);
 	}
 
 	/// <summary>
